The index list beside the main grid already works out whether a field of a DbArchive document is a DATE field, but it does nothing with that result. Date and text fields go through identical code, so a date default value appears in its raw stored form, often with a time part that has no meaning for a date-only field. Date fields should show their value as a short date in the user's regional format, and the result should be the same whether the selection is batches, documents or pages. Values that cannot be read as a date should still show exactly as they do today.

FillTagData builds the flat pseudo-tree in lvTagData from whatever is selected in gridMain. It has three branches, one each for batch, document and page selections. Each branch ends in the same loop over a document's DestinationFields. That loop skips hidden fields through IsDFHidden and then creates one UltraListViewItem per visible field. The item's text is the indented display name, and its single value column holds the field's DefaultValue.

Each of those three loops contains an if/else. The condition checks that the document's DestinationType is DbArchive and that docType.Fields[name].FieldType equals (int)FieldType.DATE. The two arms are labelled "Default value is DateTime" and "Default value is text", but they build exactly the same item from exactly the same DefaultValue. The date check therefore costs a lookup and changes nothing. A date field of an archive document shows whatever DefaultValue holds, in whatever form that is. If it holds a stored date string such as "2024-03-05 00:00:00", the user reads that string with its meaningless midnight time and in a format that ignores their regional settings. The branching shows that someone meant to treat dates differently and never wrote the different part.

The feature is to make the date arm do its job. I will add one private helper next to IsDFHidden that takes the DefaultValue as an object plus a flag saying whether the field is a date field, and returns the value to put in the column. If the flag is false, or the value is null, it returns the value untouched. That is what every non-date field and every non-DbArchive document gets today. If the value is already a DateTime, it returns ToShortDateString(). Otherwise it tries DateTime.TryParse on the value's ToString(). On success it returns the short date string, and on failure it returns the original value unchanged. So a blank or malformed default looks exactly as it does now, and nothing that renders today stops rendering.

I prefer a single helper over writing the formatting into each of the three branches. The three loops are already copies of each other, and tripling new logic would make them drift. Keeping one conversion in one place also means the three selection kinds always agree: a document's date field reads the same whether the user reached it by selecting its batch, the document itself or one of its pages. Taking object rather than a typed parameter means the helper works whatever type DefaultValue is declared as, and the boxed result can go straight into the object array the list item already expects.

Inside each loop I will collapse the identical if/else into one boolean, computed with the same expression as before, and one item construction that passes the DefaultValue through the helper. The && stays, so docType.Fields is still indexed only for DbArchive documents, as the existing comment says. Any document that would fail that lookup today still fails it in the same way and no other document starts doing the lookup. Since the condition is now computed exactly once per field, the evaluation order and the cost of the check stay the same.

The boolean gets the same name in all three loops. The loops are sibling scopes, in separate branches of the if/else-if chain and inside separate foreach bodies, so the declarations cannot clash. Neither parentBatch nor parentDoc is touched, and the header-row logic for batches and documents stays as it is. The Page branch still refreshes profileData and docType only when the document changes, and the date flag there is still computed from parentDoc and the refreshed docType.

Take a DbArchive document with a DATE field whose DefaultValue is the string "2024-03-05 00:00:00", on a machine set to US English. Today the value column shows "2024-03-05 00:00:00". With the helper, TryParse reads it as 5 March 2024 and the column shows "3/5/2024". On a machine with a day-first culture the column shows the date in that culture's short form instead. That is the point of using ToShortDateString rather than a fixed pattern.

A second example is the same field with DefaultValue "". TryParse fails on the empty string and the helper returns "", so the column stays blank as it is now. A text field with DefaultValue "Invoice", or any field of a document whose DestinationType is not DbArchive, never has the flag set, so "Invoice" passes straight through. Only values that are both flagged as dates and readable as dates change.

One edge worth naming is that TryParse uses the current culture. A stored string written in one culture could be misread under another, for example a day-first string read month-first. If the stored form is probably ISO-like, as the example suggests, the current culture reads it without ambiguity. An ambiguous string can only end up showing a different date, never throwing, because TryParse never throws and a failed parse falls back to the raw text. The time of day is dropped on purpose: the field type is DATE, so a time part carries no information the user needs here.

Callers do not change. FillTagData is still called without arguments after grid events, and the only observable difference is the text in the value column of date rows. GroupByBatch, GroupByProfile and IsDFHidden are untouched. Nothing about the stored DefaultValue changes either. The helper produces a display string for the list and never writes back to the entity, so saving, exporting or sending batches keeps using the original value.

The comments need to follow the code. The "DateTime" and "text" arm labels go away with the arms. The remarks saying each field row shows the DefaultValue in the value column should now add that date fields show it as a short date. The file's opening summary of FillTagData should mention this too, so it still describes what the method writes.

A test should pin down the helper's contract directly, since it is independent of the grid. With the flag false it returns its input unchanged, including null and arbitrary strings. With the flag true it turns a DateTime into its short date string, turns a parseable string into the same short date string as the equivalent DateTime under a fixed test culture, and returns unparseable or empty strings unchanged. An end-to-end check through FillTagData would need a selected row whose ReferObject is a DbArchive document with a DATE field, and it should assert the value column text for that row.

@@ -5,7 +5,8 @@
  * the grid and then lay out each band. The band layout has to come after binding, because the
  * bands only exist once the grid has a data source. FillTagData reads the hidden "ReferObject"
  * column of each selected row and writes batch, document and field rows into lvTagData. It uses
- * IsDFHidden to skip fields that the document's profile marks as hidden.
+ * IsDFHidden to skip fields that the document's profile marks as hidden, and FormatTagValue to show
+ * the default value of a DbArchive DATE field as a short date in the user's regional format.
  */
 #region Using Directives
 
@@ -56,6 +57,27 @@
 		}
 
 		/// <summary>
+		/// Returns the text shown in the value column of a field row. For a date field, a value
+		/// that is a DateTime, or a string that can be read as one in the current culture, is shown
+		/// as a short date. Any other value, including null and unreadable text, is returned as is.
+		/// </summary>
+		private object FormatTagValue(object defaultValue, bool isDateField)
+		{
+			if (isDateField == false || defaultValue == null)
+				return defaultValue;
+
+			if (defaultValue is DateTime)
+				return ((DateTime)defaultValue).ToShortDateString();
+
+			// TryParse never throws, so a blank or malformed default still shows as stored.
+			DateTime parsed;
+			if (DateTime.TryParse(defaultValue.ToString(), out parsed))
+				return parsed.ToShortDateString();
+			else
+				return defaultValue;
+		}
+
+		/// <summary>
 		/// Refill the indices data listview according to the current selection on main grid.
 		/// </summary>
 		private void FillTagData()
@@ -129,18 +151,11 @@
 								// The right-hand operand runs only for DbArchive destinations,
 								// and it indexes docType.Fields by the field name, so docType must
 								// hold the type set by SetDocProfileVars for this document.
-								if (subItem.DestinationType == DbScanner.Helpers.DestinationType.DbArchive && docType.Fields[subSubItem.FieldName].FieldType == (int)FieldType.DATE)
-								{
-									//Default value is DateTime
-									item = new Infragistics.Win.UltraWinListView.UltraListViewItem(nIndenDocument + GetFieldDisplayName(subSubItem.FieldName, subSubItem.DisplayName, profileData, docType), new object[] { subSubItem.DefaultValue });
-								}
-								else
-								{
-									//Default value is text
-									item = new Infragistics.Win.UltraWinListView.UltraListViewItem(nIndenDocument + GetFieldDisplayName(subSubItem.FieldName, subSubItem.DisplayName, profileData, docType), new object[] { subSubItem.DefaultValue });
-								}
+								bool isDateField = subItem.DestinationType == DbScanner.Helpers.DestinationType.DbArchive && docType.Fields[subSubItem.FieldName].FieldType == (int)FieldType.DATE;
 								// Each visible field row shows the display label indented two
-								// levels, with the field's DefaultValue in the value column.
+								// levels, with the field's DefaultValue in the value column;
+								// DATE fields show it as a short date when it reads as one.
+								item = new Infragistics.Win.UltraWinListView.UltraListViewItem(nIndenDocument + GetFieldDisplayName(subSubItem.FieldName, subSubItem.DisplayName, profileData, docType), new object[] { this.FormatTagValue(subSubItem.DefaultValue, isDateField) });
 								this.lvTagData.Items.Add(item);
 							}
 						}
@@ -182,18 +197,10 @@
 							// docType.Fields is indexed by field name only for DbArchive
 							// documents, so for those every listed field name must exist in the
 							// type set by SetDocProfileVars above.
-							if (doc.DestinationType == DbScanner.Helpers.DestinationType.DbArchive && docType.Fields[subItem.FieldName].FieldType == (int)FieldType.DATE)
-							{
-								//Default value is DateTime
-								item = new Infragistics.Win.UltraWinListView.UltraListViewItem(nIndenDocument + GetFieldDisplayName(subItem.FieldName, subItem.DisplayName, profileData, docType), new object[] { subItem.DefaultValue });
-							}
-							else
-							{
-								//Default value is text
-								item = new Infragistics.Win.UltraWinListView.UltraListViewItem(nIndenDocument + GetFieldDisplayName(subItem.FieldName, subItem.DisplayName, profileData, docType), new object[] { subItem.DefaultValue });
-							}
+							bool isDateField = doc.DestinationType == DbScanner.Helpers.DestinationType.DbArchive && docType.Fields[subItem.FieldName].FieldType == (int)FieldType.DATE;
 							// Same row layout as in the batch branch: indented label, then
-							// DefaultValue.
+							// DefaultValue, shown as a short date for DATE fields.
+							item = new Infragistics.Win.UltraWinListView.UltraListViewItem(nIndenDocument + GetFieldDisplayName(subItem.FieldName, subItem.DisplayName, profileData, docType), new object[] { this.FormatTagValue(subItem.DefaultValue, isDateField) });
 							this.lvTagData.Items.Add(item);
 						}
 					}
@@ -237,16 +244,10 @@
 						{
 							if (this.IsDFHidden(dfl, subItem.FieldName) == false)
 							{
-								if (parentDoc.DestinationType == DbScanner.Helpers.DestinationType.DbArchive && docType.Fields[subItem.FieldName].FieldType == (int)FieldType.DATE)
-								{
-									//Default value is DateTime
-									item = new Infragistics.Win.UltraWinListView.UltraListViewItem(nIndenDocument + GetFieldDisplayName(subItem.FieldName, subItem.DisplayName, profileData, docType), new object[] { subItem.DefaultValue });
-								}
-								else
-								{
-									//Default value is text
-									item = new Infragistics.Win.UltraWinListView.UltraListViewItem(nIndenDocument + GetFieldDisplayName(subItem.FieldName, subItem.DisplayName, profileData, docType), new object[] { subItem.DefaultValue });
-								}
+								bool isDateField = parentDoc.DestinationType == DbScanner.Helpers.DestinationType.DbArchive && docType.Fields[subItem.FieldName].FieldType == (int)FieldType.DATE;
+								// Same row layout as the other branches, including the short
+								// date display for DATE fields.
+								item = new Infragistics.Win.UltraWinListView.UltraListViewItem(nIndenDocument + GetFieldDisplayName(subItem.FieldName, subItem.DisplayName, profileData, docType), new object[] { this.FormatTagValue(subItem.DefaultValue, isDateField) });
 								this.lvTagData.Items.Add(item);
 							}
 						}
